ActivateItem only switches ComponentToEnable when it is a collider or a script. The field accepts any component, so a level designer can assign a light, an audio source, a mesh renderer or a particle system and nothing happens, with no hint why. Make activation work for those kinds too: lights, sounds and renderers should go on and off, and particle systems should start and stop emitting, even when they sit under GameObjectToEnable. If the assigned component cannot be switched at all, say so in the console. Colliders, scripts and the TimeEnabled rule must behave as they do now.

ComponentToEnable is declared as a plain Component, so the inspector lets a designer drop anything on it. ActivateItem then tries exactly two casts, to Collider and to MonoBehaviour, and sets enabled on whichever succeeds. If neither does, the method moves on to GameObjectToEnable without a word. The comment there even says that any other component type is left alone. The field therefore promises more than the method delivers, and the person who finds out is someone wondering why a beacon light never comes on.

The cause is that Unity puts no enabled property on Component itself. It sits separately on Behaviour, Collider and Renderer, and a ParticleSystem is driven by Play and Stop. The present code picks MonoBehaviour, which is narrower than it needs to be: MonoBehaviour derives from Behaviour, and so do Light, AudioSource, Camera and the animation components. Casting to Behaviour keeps every script working through the same property and picks up those built-in kinds for free. Collider stays as it is, and Renderer needs a cast of its own.

I could look up an enabled property by reflection, which would cover everything in one go. I don't want that here: it hides which kinds are supported, it can trip over code stripping on some platforms, and it still does nothing for particles. Telling designers to use GameObjectToEnable instead is also weak, because it switches a whole object when they may want only the light on it. A short chain of typed casts matches how the method is already written, so I move it into a helper and leave ActivateItem to deal with conditions and order.

Particles need more care than the rest. The current order is component first, then GameObjectToEnable. For an enabled flag that order is harmless, since the flag is kept while the object is inactive and takes effect when it becomes active. Play is an action rather than a stored flag, and as I understand Unity it has no effect on a system whose object is inactive. If the system sits under GameObjectToEnable, playing it first would be lost. I could move the whole component step after SetActive, but that would change when scripts get OnEnable and OnDisable relative to the object. So only the particle step goes last, and the flag-based kinds keep their place.

Take a Light in ComponentToEnable, currently lit, with TimeEnabled at 0, and a call with active false. Under the present lines both casts give null, neither branch runs, and the light's enabled stays true. Under the new lines the Behaviour cast succeeds and enabled becomes false. A BoxCollider with the same call ends with enabled false both before and after, because it is not a Behaviour and falls through to the Collider cast.

Now take a ParticleSystem on a child of an inactive GameObjectToEnable, TimeEnabled 0, active true. Today the object becomes active and the particle component itself is never told anything, so it emits only if it is set to play on awake. With the change, SetActive(true) runs first and then Play is called on a live system. With active false, Stop is called, which ends emission and lets particles already in the air die out, unless the object itself is being deactivated. A repeated true on a looping system that is already playing should not restart it, while a one-shot that has finished plays again, which seems right for an activation.

The TimeEnabled condition has to guard the particle step as well as the first one, otherwise particles would ignore a rule that every other component obeys. With TimeEnabled at 5, say, neither step touches the component and only GameObjectToEnable is switched, as now. The particle helper takes the result of the cast and returns at once if it is null, so an empty field or any other kind passes through harmlessly.

A Transform or a Rigidbody still has nothing to switch. For those I log a warning that names the type and the object, with this component as context so that clicking it selects the trigger. The particle case must be excluded from that warning, since it is handled later. Existing scenes deserve a quick check: any trigger that already has a light or renderer assigned will begin to obey the call, which is the point but may change how a level looks. The RPC name and its parameter stay the same, so whatever sends it should need no change.

A play-mode test should pin down the following: a Light, a MeshRenderer, a BoxCollider and a script each follow active in both directions; a ParticleSystem under an inactive GameObjectToEnable is playing after true; nothing but GameObjectToEnable changes when TimeEnabled is not 0; and a Rigidbody yields the warning without an exception. The comments at the top of the file and on the field should state the supported kinds, including the play-on-awake setting, because a system left on that setting starts before anyone activates it.

@@ -2,7 +2,8 @@
  * On Start, looks up the module for the objective id and, if one exists, instantiates it as a
  * child. Two RPCs act on clients. DropPodFall plays the drop-pod timeline effect at this transform
  * when play is true. ActivateItem sets ComponentToEnable (only when TimeEnabled is 0) and
- * GameObjectToEnable to the given active state.
+ * GameObjectToEnable to the given active state. ComponentToEnable may be a Behaviour, a Collider,
+ * a Renderer or a ParticleSystem; any other kind is reported with a warning.
  */
 using System;
 using global::UnityEngine;
@@ -36,22 +37,60 @@
         // regardless.
         if (this.TimeEnabled == 0 && this.ComponentToEnable)
         {
-            // A Collider is not a MonoBehaviour, so the two casts cover the two enable-able kinds.
-            // Any other component type is left alone.
-            global::UnityEngine.Collider collider = this.ComponentToEnable as global::UnityEngine.Collider;
-            global::UnityEngine.MonoBehaviour monoBehaviour = this.ComponentToEnable as global::UnityEngine.MonoBehaviour;
-            if (collider)
-            {
-                collider.enabled = active;
-            }
-            else if (monoBehaviour)
-            {
-                monoBehaviour.enabled = active;
-            }
+            this.SwitchComponent(this.ComponentToEnable, active);
         }
         if (this.GameObjectToEnable)
         {
             this.GameObjectToEnable.SetActive(active);
+        }
+        // Play has no effect on an inactive object, so particles are driven only after
+        // GameObjectToEnable, which may be their parent, has been switched.
+        if (this.TimeEnabled == 0)
+        {
+            SwitchParticles(this.ComponentToEnable as global::UnityEngine.ParticleSystem, active);
+        }
+    }
+
+    // Component has no enabled flag of its own, so each kind that has one is reached through its
+    // own base type. Particle systems have none and are left to SwitchParticles.
+    private void SwitchComponent(global::UnityEngine.Component component, global::System.Boolean active)
+    {
+        // Behaviour covers every script as well as lights, audio sources and cameras.
+        global::UnityEngine.Behaviour behaviour = component as global::UnityEngine.Behaviour;
+        global::UnityEngine.Collider collider = component as global::UnityEngine.Collider;
+        global::UnityEngine.Renderer renderer = component as global::UnityEngine.Renderer;
+        if (behaviour)
+        {
+            behaviour.enabled = active;
+        }
+        else if (collider)
+        {
+            collider.enabled = active;
+        }
+        else if (renderer)
+        {
+            renderer.enabled = active;
+        }
+        else if (!(component is global::UnityEngine.ParticleSystem))
+        {
+            global::UnityEngine.Debug.LogWarning("ActivateItem cannot switch a " + component.GetType().Name + " on " + component.name, this);
+        }
+    }
+
+    // Stop only ends the emission; particles that are already alive fade out on their own.
+    private static void SwitchParticles(global::UnityEngine.ParticleSystem particles, global::System.Boolean active)
+    {
+        if (!particles)
+        {
+            return;
+        }
+        if (active)
+        {
+            particles.Play();
+        }
+        else
+        {
+            particles.Stop();
         }
     }
 
@@ -72,6 +111,8 @@
 
     public int TimeToEnable = 10;
 
+    // A Behaviour, Collider or Renderer is switched through its enabled flag. A ParticleSystem is
+    // played and stopped instead; turn off its Play On Awake if it should wait for ActivateItem.
     public global::UnityEngine.Component ComponentToEnable;
 
     public global::UnityEngine.GameObject DropPodTimeline;
